Dwelling names can repeat. Every call picks uniformly from the same list and nothing remembers earlier picks, so two settlements in one game can both be called "Riverbend". That makes dwellings hard to tell apart in lists and messages. Within one generator, each dwelling name should be handed out only once. When the list runs out, names should still be distinguishable. Colonist, ship and wagon names can keep repeating as they do today.

Right now `GetDwellingName` is a one-liner that indexes `_dwellingNames` with `_rng.Next(_dwellingNames.Length)`. It shares `_rng` with the other three getters. The file header states plainly that nothing tracks earlier picks, so the same name can come back on any call. For colonists that is harmless, since many settlers share a first name. Dwellings are different. The game engine owns one generator for the whole session and calls `GetDwellingName` for each new dwelling, so two settlements can end up with the same label. With 30 names, the second dwelling already has a 1 in 30 chance of matching the first, and the odds of some collision climb fast as a colony grows.

My plan is to keep a per-instance record of which dwelling names have been handed out and how often. I'll use a `Dictionary<string, int>` keyed by base name. On each call I gather the names not yet in the dictionary and pick one of them at random. If every name has been used, I pick any base name at random instead. Then I bump its count and return it bare on first use, or with the count appended after that, such as "Oakfield 2" or "Oakfield 3". That keeps the random flavour the class is built around and guarantees uniqueness for the instance's lifetime. It also never throws or stalls once the list is exhausted.

I considered two simpler options. The first is to shuffle the list once and walk it. That gives the same guarantee for the first 30 names, but it still needs a plan for name 31. The second is to retry `_rng.Next` until an unused name appears. That degrades badly near the end of the list and never ends once all names are taken. Building the unused list on each call costs at most 30 lookups, which is nothing compared with founding a dwelling. I'm leaving the other three getters alone, because the task only covers dwellings and the header promises nothing more for them.

On suffix collisions: the suffixed form is the base name, a space, and a number from 2 upward. No entry in `_dwellingNames` ends with a digit, so a suffixed name can never equal a list entry. Two suffixed names can only match if the base and count match, and the count rises on every use of a base, so they can't. The state lives on the instance, just like `_rng`. A fresh generator therefore starts over, which is probably right, since the engine creates one per game service. The class was never thread-safe, and the dictionary doesn't change that.

The file needs `using System.Collections.Generic;` for `Dictionary` and `List`. The header comment needs rewording, because its "nothing tracks earlier picks" claim becomes false for dwellings. The summary about `Next(n)` staying in range still holds for the remaining one-liners, so it moves down to them. The new method gets its own summary. The signature and return type of `GetDwellingName` stay the same, so the engine's `Name = _names.GetDwellingName()` compiles and still gets a string. The only difference is that the string is now unique per generator.

For a worked example, take 31 calls on one instance. Today the 31st call returns a plain list name, possibly one already used, and even the second call can repeat the first. With the change, the first 30 calls return all 30 list names in random order, each exactly once. The 31st returns something like "Clearwater 2". A test should make 30 calls and assert all results are distinct and each is in the list. It should then make a further 60 calls and check that all 90 results are distinct, that the ones beyond 30 carry a numeric suffix, and that their base is a list name.

@@ -1,11 +1,13 @@
 /*
- * Hands out display names for dwellings, colonists, ships and wagons, each drawn uniformly at
- * random from a fixed list owned by the instance. All four methods share one Random, and nothing
- * tracks earlier picks, so the same name can come back on any call.
+ * Hands out display names for dwellings, colonists, ships and wagons, each drawn at random from a
+ * fixed list owned by the instance. All four methods share one Random. Dwelling names are tracked
+ * so that each instance never hands out the same dwelling name twice; colonist, ship and wagon
+ * names are not tracked, so the same one can come back on any call.
  */
 using ColonizationGame.Models.Dwellings;
 using ColonizationGame.Models.Map;
 using System;
+using System.Collections.Generic;
 
 namespace ColonizationGame.Models.Core
 {
@@ -16,6 +18,11 @@
         /// picks.
         /// </summary>
         private readonly Random _rng = new Random();
+
+        /// <summary>
+        /// How many times each base dwelling name has been handed out by this instance.
+        /// </summary>
+        private readonly Dictionary<string, int> _dwellingNameUses = new Dictionary<string, int>();
 
         private readonly string[] _dwellingNames = new[]
         {
@@ -47,9 +54,32 @@
         };
 
         /// <summary>
+        /// Picks at random among dwelling names this instance has not handed out yet. Once every
+        /// name has been used, a random base name is reused with a running number appended
+        /// ("Oakfield 2", "Oakfield 3"), so no two results from one instance are equal.
+        /// </summary>
+        public string GetDwellingName()
+        {
+            var unused = new List<string>();
+            foreach (var name in _dwellingNames)
+            {
+                if (!_dwellingNameUses.ContainsKey(name))
+                    unused.Add(name);
+            }
+
+            string baseName = unused.Count > 0
+                ? unused[_rng.Next(unused.Count)]
+                : _dwellingNames[_rng.Next(_dwellingNames.Length)];
+
+            _dwellingNameUses.TryGetValue(baseName, out int uses);
+            uses++;
+            _dwellingNameUses[baseName] = uses;
+            return uses == 1 ? baseName : $"{baseName} {uses}";
+        }
+
+        /// <summary>
         /// Next(n) returns 0 to n − 1, so the index always falls inside the list.
         /// </summary>
-        public string GetDwellingName() => _dwellingNames[_rng.Next(_dwellingNames.Length)];
         public string GetColonistName() => _colonistNames[_rng.Next(_colonistNames.Length)];
         public string GetShipName() => _shipNames[_rng.Next(_shipNames.Length)];
         public string GetWagonName() => _wagonNames[_rng.Next(_wagonNames.Length)];
